The auto-dialer sends a request even when it has nothing sensible to send. If port.txt is missing, empty or holds something other than a port number (or a number with stray spaces around it), the address is built with a broken or empty port. Any resulting error says nothing about the port file. Likewise, starting the program with no argument, or with a bare "/uri:tel:" style prefix, asks the service to dial an empty number. These cases should be refused before any request goes out, with a message that says what is wrong. The existing print-and-wait behaviour should stay.

Today the port comes straight from the first line of port.txt. If the file exists, portNumber is whatever ReadLine returns, untrimmed and unchecked. If it does not exist, portNumber stays as the empty string. Either value is concatenated into "http://localhost:" + portNumber + "/autodial…". A missing file therefore gives "http://localhost:/autodialrequest?mobileno=100&waitresponse=false". A line such as "8080 " gives "http://localhost:8080 /autodialrequest…". A line such as "abc" gives "http://localhost:abc/…". Whether these fail inside WebRequest.Create or later in GetResponse, the message printed by the catch block is a generic address or connection message that never mentions port.txt. Someone looking at the console has no hint that the file is the problem. An empty file makes ReadLine return null, and concatenation quietly turns that into the same empty port.

The number has a similar gap. dialNumber starts as "" and only changes inside the foreach. With no arguments, or when the last argument is just a prefix like "/uri:sip:", the else branch strips everything away. It then sends "mobileno=" with nothing after it. The service gets a dial request for no one, and the program exits silently because no exception is raised.

I want every one of these cases to fail early, through the same path the file already uses for failures. Each check throws, and the existing catch prints ex.Message and waits for a key. That keeps the one error-handling style the file has. I am not adding a second place that writes to the console and calls ReadKey, and the flow for good input stays exactly as it is. Returning early from Main with its own Console.WriteLine would also work, but it would duplicate the catch block's behaviour in several spots.

For the port, I first turn a null line into "" and trim it. Then I add an else branch to the existence check that throws a FileNotFoundException naming FilePath, so the message says which file was expected. After that the trimmed text has to parse with int.TryParse and fall between 1 and 65535. Otherwise an InvalidDataException is thrown, quoting the text that was found. InvalidDataException lives in System.IO, which is already imported, so no new using is needed. Once parsed, portNumber is written back as port.ToString(). That way "08080" or "+8080", which TryParse accepts, become a plain "8080" in the address. Both query lines keep using portNumber unchanged, which means the hangup branch needs no separate change.

For the number, I add two checks. Right after the foreach, an empty args array throws an ArgumentException saying no number was given. Strictly, the later check would also catch this case, because dialNumber would be "". A separate message for "nothing was passed at all" is more useful than a message about the argument's contents. The second check sits in the else branch, after the three Replace calls and their Trim. If dialNumber is then empty, it throws "The argument holds no number to dial." This covers arguments that are all whitespace and arguments that are only one of the known prefixes. The hangup branch is left alone because it never sends a number, so an argument like "hangup:" is still valid on its own.

Two comments have to follow the change. The header currently says only that any failure is printed, so it should now mention which inputs are refused before a request is made. The comment above the prefix stripping should say that a number left empty after stripping is refused. I also widen the comment about reading the first line, so it explains how an empty file is treated.

Here are examples under the present lines and the new ones. With port.txt holding "8080" and the argument "/uri:tel:", the program now sends "http://localhost:8080/autodialrequest?mobileno=&waitresponse=false" and ends with no output. Under the new lines it prints "The argument holds no number to dial." and waits for a key, with no request made. With no port.txt and the argument "/uri:sip:100", the program now builds "http://localhost:/autodialrequest?mobileno=100&waitresponse=false". Under the new lines it prints "The port file was not found: " followed by the full path, and no request is attempted. With port.txt holding " 8080 " the address is now malformed because of the spaces. Afterwards it becomes "http://localhost:8080/…" and the dial goes through.

Some edge cases need care. A first line of "0", "70000" or "-1" is refused by the range test. "8080abc" is refused by TryParse. A port file whose first line is blank but whose second line has the port is still refused, because the file's own contract says only the first line counts. I keep that rule rather than searching further. The order of checks means a bad port file is reported before a missing argument. That seems right, since the port file problem would block every call, not just this one.

Tests should cover several cases: a missing port file, an empty file, a whitespace-only first line, a non-numeric line, out-of-range values at 0 and 65536, and a padded valid port that must now work. On the number side they should cover no arguments, a bare prefix for each of callto, tel and sip, and a whitespace-only argument. They should also confirm that "hangup:" alone still produces the disconnect request, and that a normal "/uri:tel:+123" still yields "mobileno=%2B123" on the correct port.

@@ -2,7 +2,9 @@
  * Turns the last command-line argument into one HTTP GET against a local service whose port is
  * read from port.txt beside the executable. An argument containing "hangup:" requests a
  * disconnect; anything else is sent as the number to dial, minus its callto, tel or sip prefix.
- * Any failure is printed, and the console waits for a key.
+ * A missing port file, a first line that is not a port number, a missing argument and a number
+ * that is empty once its prefix is gone are refused before any request is sent. Like any other
+ * failure they are printed, and the console waits for a key.
  */
 using System;
 using System.Net;
@@ -30,16 +32,40 @@
                 if (PortFileInfo.Exists)
                 {                    
                     StreamReader portReader = new StreamReader(FilePath);
-                    // Only the first line of the file is taken as the port.
-                    portNumber = portReader.ReadLine();                    
-                    portReader.Close();                    
+                    // Only the first line of the file is taken as the port; an empty file gives
+                    // no line at all, which is treated like a blank one.
+                    portNumber = portReader.ReadLine();
+                    portReader.Close();
+                    if (portNumber == null)
+                    {
+                        portNumber = "";
+                    }
+                    portNumber = portNumber.Trim();
                 }
+                else
+                {
+                    throw new FileNotFoundException("The port file was not found: " + FilePath);
+                }
+                // The port must be a whole number in the TCP range; it is written back in its
+                // plain form so that "+8080" or "08080" still make a valid address.
+                int port;
+                if (!int.TryParse(portNumber, out port) || port < 1 || port > 65535)
+                {
+                    throw new InvalidDataException("The port file does not hold a valid port number: \"" + portNumber + "\"");
+                }
+                portNumber = port.ToString();
                 string dialNumber = "";
                 // Each pass overwrites dialNumber, so only the last argument counts: with args "x"
                 // and "/uri:sip:100" the number becomes "100".
                 foreach (string arg in args)
                 {                    
                     dialNumber = ProcessInput(arg);                    
+                }
+                // Without any argument there is nothing to dial or hang up, and an empty request
+                // would only reach the service as a call to no one.
+                if (args.Length == 0)
+                {
+                    throw new ArgumentException("No number to dial was given.");
                 }
                 
                 string query = "";
@@ -51,11 +77,16 @@
                 }
                 else
                 {
-                    // Prefixes are removed one after another, so "/uri:tel:123" becomes "123"; the
-                    // number is then escaped into the query, so a leading plus stays a plus.
+                    // Prefixes are removed one after another, so "/uri:tel:123" becomes "123"; a
+                    // number left empty by that is refused, and any other is escaped into the
+                    // query, so a leading plus stays a plus.
                     dialNumber = dialNumber.Replace("/uri:callto:", "").Trim();
                     dialNumber = dialNumber.Replace("/uri:tel:", "").Trim();
                     dialNumber = dialNumber.Replace("/uri:sip:", "").Trim();
+                    if (dialNumber.Length == 0)
+                    {
+                        throw new ArgumentException("The argument holds no number to dial.");
+                    }
                     query = "http://localhost:" + portNumber + "/autodialrequest?mobileno=" + Uri.EscapeDataString(dialNumber) + "&waitresponse=false";
                 }
                 HttpWebRequest hwrequest = (HttpWebRequest)WebRequest.Create(query);
